A milling track currently gives only its left and right side lines. The cutter is round, so it also clears a half circle beyond each end of the segment, and a plunge in place clears a full circle, for which the track gives nothing but points at the origin. Callers should be able to ask a track whether a given point gets cut, and which axis-parallel rectangle encloses everything that gets cut, with the round ends and plunges included. Without this, clearance and stock checks built on the side lines come out too small. The existing side points must stay exactly as they are.

The class takes a segment and a radius and shifts both endpoints sideways, which gives four points: start and end on the left, start and end on the right. That is enough to draw two parallel lines. It is not a description of what the tool removes, because a round cutter standing at the last point reaches one radius further along the direction of travel, and the same holds behind the first point.

The cause is simple: after a call to Create only the four shifted points survive. The centre line and the radius arrive as arguments and are not kept, so nothing can be answered later about the ends. For a zero-length segment even less is left, because the last branch calls Clear and all four points go to the origin, wherever the plunge really was.

Take a track from (0,0) to (10,0) with radius 2. The side points are (0,2), (10,2), (0,-2) and (10,-2), up to rounding. A caller who builds a rectangle from them gets X from 0 to 10, while the cutter clears X from -2 to 12. A clamp at X 11 looks safe by that rectangle and would be hit.

I want two questions answered by the track itself: does it cut this point, and what rectangle encloses the cut. Both follow from one fact: the cleared area is every point no further than the radius from the centre segment. So I keep the first point, the last point and the radius in Create, and add Contains and Bounds on top of them.

The alternative is to derive the answers from the four stored points, for instance by testing against the strip between them and adding two circles. That would need the centre points recovered by averaging left and right, it would inherit the rounding to float of the shifted points, and it fails outright for a plunge, where the points are zero. The distance to the segment covers strip, ends and plunge in a single rule, and it does not depend on the angle or on the choice of quadrant.

For the distance I project the point onto the centre line and limit the position to the range from 0 to 1, so that anything past an end is measured from that endpoint. With the same track, the point (11,1) projects to 1.1, is limited to 1, and lies about 1.41 from (10,0). That is within 2, so Contains says yes. The point (12,2) also measures from (10,0), at about 2.83, and is rightly refused although it is a corner of the enclosing rectangle.

Bounds needs no projection. The extremes of the cleared area are the smaller and larger endpoint coordinates, moved outward by the radius. For the example this gives a rectangle starting at (-2,-2), 14 wide and 4 high. RectangleF calls the smaller Y its top, which reads oddly with Y pointing up, but it keeps width and height positive, and that is what callers of such a rectangle expect.

A plunge has to work without changing the existing reset. With Create(5,5,5,5,2) the side points still go to the origin, since a segment without direction has no left or right. The centre data is stored before the quadrant is chosen and Clear does not touch it, so Bounds gives (3,3) with size 4 by 4, and Contains accepts (6,6) and refuses (0,0). The projection would divide by the squared length, so it is skipped when that is zero and the first point serves as the foot.

The radius needs some care. It enters the side points as a plain factor, so a negative value just swaps the sides there, and I leave that alone. For the cleared area only the size matters, so I store the absolute value. The formulas for the side points keep using the argument as it was passed.

With a radius of zero, a pure distance test would still accept points lying exactly on the centre line. Nothing is cut in that case, so Contains returns false. This also settles a track on which Create has never been called: its radius is zero, so it contains nothing, and Bounds is the empty rectangle at the origin. I need no separate flag for that state.

I count the edge as inside, so (5,2) belongs to the example track. On slanted tracks a side point has been rounded to float and may fall a hair to either side of the limit. I don't add a tolerance, because the right one depends on the machine and the job; a caller who wants a margin can create the track with a larger radius. The distance itself is computed in double to keep the error small.

Compatibility is straightforward. The other Create overloads forward to the float version, so storing the data there serves them all. The four existing properties and the signatures stay as they are, and the known callers that create a horizontal track and compare the four rounded points get the same values. The class comment does need to mention the cleared area, since it otherwise explains only the side lines and the reset.

Tests should pin the horizontal example: a point in the strip, (11,1) past the end, the refused corner (12,2), the edge point (5,2), and the rectangle. A second group should cover the plunge at (5,5), checking that the side points are still zero while the area is not. I would add a track with a negative radius, one with radius zero, a fresh instance, and one instance created twice, to show that the second call fully replaces the first.

@@ -4,6 +4,10 @@
  * points. These are stored in four fields and read through properties. The direction comes from
  * MathEx.Angle, and the sign pattern is picked by the quadrant of the difference vector. Each
  * Create call overwrites all four points, and a zero-length segment resets them to the origin.
+ *
+ * Create also keeps the centre line and the size of the radius. Contains and Bounds use them to
+ * describe the area a round cutter clears, including the half circles beyond both ends. There a
+ * zero-length segment counts as a plunge that clears a full circle.
  */
 namespace De.Selmerex.Utility.Formulary
 {
@@ -28,6 +32,14 @@
 		private PointF myFirstR = new PointF();
 		private PointF myLastR = new PointF();
 
+		/// <summary>
+		/// Centre line of the cutter and the size of its radius, as given to the last Create call.
+		/// They describe the cleared area and stay valid when the segment has no length.
+		/// </summary>
+		private PointF myFirst = new PointF();
+		private PointF myLast = new PointF();
+		private double myRadius = 0;
+
 
 		public void Create(Polygon aFirst, Polygon aLast, double aRadius)
 		{
@@ -41,6 +53,11 @@
 
 		public void Create(float aFirstX, float aFirstY, float aLastX, float aLastY, double aRadius)
 		{
+			// A negative radius swaps the side lines below, but the cleared area is the same.
+			myFirst = new PointF(aFirstX, aFirstY);
+			myLast = new PointF(aLastX, aLastY);
+			myRadius = Math.Abs(aRadius);
+
 			// The factors used below reduce to Sin(angle) for Cos(π/2−angle) and Cos(angle) for
 			// Sin(π/2−angle). Each branch only flips their signs between L and R.
 			double angle = MathEx.Angle(aFirstX, aFirstY, aLastX, aLastY);
@@ -95,6 +112,8 @@
 				myLastR.Y = (float)(aLastY - aRadius * Math.Sin(CNC.C_PIBy2 - angle));
 			}
 			else
+				// No direction, so no side lines. The centre and radius kept above still describe
+				// the plunge.
 				Clear();
 		}
 
@@ -111,6 +130,46 @@
 			myLastR.Y = 0;
 		}
 
+		/// <summary>
+		/// Tells whether the cutter clears a point: it lies between the side lines or in the half
+		/// circle beyond one of the ends. The edge of the area counts as cleared.
+		/// </summary>
+		public bool Contains(PointF aPoint)
+		{
+			return Contains(aPoint.X, aPoint.Y);
+		}
+
+		public bool Contains(float aX, float aY)
+		{
+			// Without a radius nothing is cut. This is also the state before the first Create.
+			if (myRadius <= 0)
+				return false;
+
+			return DistanceToCentreLine(aX, aY) <= myRadius;
+		}
+
+		/// <summary>
+		/// Shortest distance from a point to the segment between the first and the last point.
+		/// </summary>
+		private double DistanceToCentreLine(float aX, float aY)
+		{
+			double diffX = (double)myLast.X - myFirst.X;
+			double diffY = (double)myLast.Y - myFirst.Y;
+			double square = diffX * diffX + diffY * diffY;
+
+			// Nearest place on the segment: 0 is the first point, 1 is the last point.
+			double position = 0;
+			if (square > 0)
+			{
+				position = (((double)aX - myFirst.X) * diffX + ((double)aY - myFirst.Y) * diffY) / square;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double distX = aX - (myFirst.X + position * diffX);
+			double distY = aY - (myFirst.Y + position * diffY);
+			return Math.Sqrt(distX * distX + distY * distY);
+		}
+
 		public PointF FirstL
 		{
 			get{return myFirstL;}
@@ -126,6 +185,22 @@
 		public PointF LastR
 		{
 			get{return myLastR;}
+		}
+
+		/// <summary>
+		/// Smallest axis-parallel rectangle around the cleared area, round ends included.
+		/// Top is the smallest Y value.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				float left = (float)(Math.Min(myFirst.X, myLast.X) - myRadius);
+				float top = (float)(Math.Min(myFirst.Y, myLast.Y) - myRadius);
+				float right = (float)(Math.Max(myFirst.X, myLast.X) + myRadius);
+				float bottom = (float)(Math.Max(myFirst.Y, myLast.Y) + myRadius);
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 
